The signature control has the pieces for loading a picture and showing itself as busy, but both are private, so a view can only assign raw bytes. Let a view ask the control to take a new signature from a picture it opens, and wipe the current one, with a bindable way to tell whether wiping is possible.

The control should read as busy and incomplete throughout a capture. Backing out, an empty picture or a failed read must leave the earlier signature in place; failures still reach the caller. A second capture while busy is refused, and the caller learns whether the signature was replaced. The control closes the picture stream.

SetPicture already does most of what a signature pad needs: it empties Value, copies a stream into memory and stores the resulting bytes. The header comment says WaitFor keeps IsBusy set for the length of an awaited operation. SetPicture is private, though, so a view cannot reach it. From outside, what remains is the public setter on Value, which leaves every view to read its own stream, manage IsBusy and decide what happens when the user changes their mind.

Exposing SetPicture as it stands would not be good enough. It sets Value to null before it looks at the stream, and a null stream then returns straight away. For a picture dialog, null is the natural answer when the user backs out, so opening the dialog and cancelling would destroy a perfectly good signature. The same loss occurs if CopyToAsync throws halfway, because nothing puts the old bytes back.

The early clearing has a purpose that I want to keep. Its comment says the control should read as incomplete during the copy, and since IsComplete only looks for a non-empty Value, null is what achieves that. One alternative is to leave Value alone and make IsComplete depend on IsBusy as well. IsBusy has a public setter, however, so that would alter what IsComplete means for any code that sets it for its own reasons. I prefer to keep IsComplete exactly as it is, remember the old bytes locally and restore them when no new picture arrives.

The capture also has to cover the time spent opening the picture, not just the copy. If the view handed over an already open stream, IsBusy would be false while the user is still drawing or choosing, and the step would read as complete with the signature about to be replaced. So the public entry point, Capture, takes a function that returns a task for the stream. WaitFor wraps the whole thing, and SetPicture clears Value before it calls that function. Output already sends an empty array when Value is null, so during a capture it yields an empty array rather than the old signature.

Because the control is the one that asks for the stream, it is also the one that should close it. A using block around the awaited stream does that, and C# accepts a null resource there, so the cancelled case needs no separate disposal path. A caller has to know about this ownership, so it belongs in the summary on Capture.

Overlapping captures need a rule. If two ran at once, the first to finish would reset IsBusy while the second was still waiting, and the second would have remembered null as the earlier signature, since the first had already cleared it. Refusing a capture when IsBusy is set avoids both problems. The consequence is that a view which sets IsBusy itself also blocks capturing, which seems the right reading of that flag. Capture returns false in that case without calling the function it was given.

Take a Value of { 1, 2, 3 } and a null stream. Under the present lines Value becomes null and stays null, so IsComplete ends up false. Under the new lines Value is null only while the source is being awaited; afterwards it is { 1, 2, 3 } again, IsComplete is true and the result is false. With a stream holding { 9, 8 }, both versions end with { 9, 8 }, and the new one also reports true.

An empty stream deserves the same treatment as a cancelled one. Today it leaves a zero-length array in Value, which IsComplete counts as unsigned, so the old signature is gone and nothing useful replaces it. Checking the length of the memory stream after the copy covers null and empty together. For an exception, a catch block restores the old bytes and rethrows, so the caller sees the original failure. I leave errorService out of this: how it presents an error still has to be checked, and the caller knows better what the user was attempting.

Wiping is simple but needs its own guard. Clear sets Value to null only when CanClear is true, meaning a signature is present and the control is not busy. Without the busy check, a wipe in the middle of a capture would appear to work and then be undone when the earlier bytes return. Assigning Value directly stays possible and unchanged; if something does so during a capture, the capture's outcome overwrites it.

CanClear depends on two pieces of state, so both setters have to announce it. The Value setter raises it next to IsComplete, and the IsBusy setter raises it too. The second matters at the end of a capture: Value is assigned while IsBusy is still true, so CanClear is false at that moment and only turns true once IsBusy drops. With a notification from Value alone, a bound button would stay disabled after a successful capture.

Tests should drive Capture with a source held open by a TaskCompletionSource and check that IsBusy is true, IsComplete is false and a second call returns false without invoking its own source. They should then cover a filled stream, a null one, an empty one and one that throws while being read, checking Value, the result or exception, and that IsBusy is false afterwards. A disposal check on the stream and a check that CanClear is announced after IsBusy falls complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds a signature image as a byte array. IsComplete is true only for a non-empty array. Output
- * wraps the bytes under the target key. SetPicture replaces the bytes with the contents of a
- * stream, and WaitFor sets IsBusy for the length of an awaited operation.
+ * wraps the bytes under the target key. Capture replaces the bytes with a picture that the view
+ * opens, and keeps the earlier bytes when no picture arrives. Clear removes the signature.
+ * WaitFor sets IsBusy for the length of an awaited operation.
  */
 namespace ElbeRix.Flow.Client.Core.ViewModels.Execution.Controls
 {
@@ -41,6 +42,7 @@
                 this.value = value;
                 RaisePropertyChanged(() => Value);
                 RaisePropertyChanged(() => this.IsComplete);
+                RaisePropertyChanged(() => CanClear);
             }
         }
 
@@ -52,6 +54,7 @@
             {
                 isBusy = value;
                 RaisePropertyChanged(() => IsBusy);
+                RaisePropertyChanged(() => CanClear);
             }
         }
 
@@ -60,23 +63,64 @@
             get { return this.Value != null && this.Value.Length > 0; }
         }
 
+        /// <summary>
+        /// True when there is a signature to remove and no capture is running.
+        /// </summary>
+        public bool CanClear
+        {
+            get { return !this.IsBusy && this.IsComplete; }
+        }
+
         public override KeyValuePair<string, Trinket> Output
         {
             // With no signature, an empty array is sent instead of null.
             get { return new KeyValuePair<string, Trinket>(target, new BufferedBinaryStreamTrinket(this.Value ?? new byte[0])); }
         }
 
-        private async Task SetPicture(Stream stream)
+        /// <summary>
+        /// Replaces the signature with the picture that openPicture supplies, and closes its stream.
+        /// The earlier signature is kept when the stream is null or empty, or when an exception is
+        /// thrown, which goes on to the caller. Returns true only when the signature was replaced.
+        /// </summary>
+        public async Task<bool> Capture(Func<Task<Stream>> openPicture)
         {
-            // Clearing first makes the control read as incomplete during the copy, and keeps it
-            // cleared when the stream is null.
+            // A second capture would reset IsBusy while the first one is still running.
+            if (this.IsBusy) return false;
+
+            var replaced = false;
+            await WaitFor(async () => { replaced = await SetPicture(openPicture); });
+            return replaced;
+        }
+
+        public void Clear()
+        {
+            if (CanClear) Value = null;
+        }
+
+        private async Task<bool> SetPicture(Func<Task<Stream>> openPicture)
+        {
+            var previous = Value;
+            var memoryStream = new MemoryStream();
+
+            // Clearing first makes the control read as incomplete until the capture has ended.
             Value = null;
-            if (stream == null) return;
+            try
+            {
+                using (var stream = await openPicture())
+                {
+                    if (stream != null) await stream.CopyToAsync(memoryStream);
+                }
+            }
+            catch
+            {
+                Value = previous;
+                throw;
+            }
 
-            var memoryStream = new MemoryStream();
-            await stream.CopyToAsync(memoryStream);
+            var replaced = memoryStream.Length > 0;
             // ToArray returns a copy of everything written to the memory stream.
-            Value = memoryStream.ToArray();
+            Value = replaced ? memoryStream.ToArray() : previous;
+            return replaced;
         }
 
         /// <summary>
